The completion list gives back every item the completion service returns, in the service's order, no matter what has been typed. After typing "x.ToStr", the editor still gets Equals, GetHashCode and every other member. The right entry sits wherever the service put it. Completions should only hold items whose filter text fits the text already typed in front of the caret, with the best fits first. Case-exact and prefix hits should come before case-insensitive, camel-case ("gt" for GetType) and substring hits. When nothing has been typed yet, the list should stay as it is today.

Right now GetCodeCompletionsAsync asks the completion service for a list at the stored caret position. It walks completions.Items in the order the service hands them over and wraps each item in a DotNetCodeCompletionOption. The result is cached in alternatives. Nothing between the service call and the cache looks at what the user has typed. Each item carries a Span, and the option constructor already uses it to cut ReferencedText out of the input. So the typed text is there, but it is never compared with anything. The editor gets the full member list, and the item the user is spelling out has no better rank than any other.

I want filtering and ranking to happen where the list is built, so the cached list is already the useful one. Every item gets a match quality from comparing its filter text with the text typed inside its span. Items that do not match at all are dropped. The rest are ordered by quality. I use LINQ's OrderBy because it is a stable sort. Items of equal quality keep the order the service gave them, so I do not have to invent a secondary key and I do not override the service's own ordering.

The typed text for an item is the stretch of Input from the start of the item's span up to whichever comes first: the span's end or the stored CaretPosition. Both ends are clamped to the input, and an empty string comes back when the end does not lie past the start. For input "x.ToStr" with caret 7 and a span starting at 2 with length 5, the typed text is "ToStr". The clamping matters because the option constructor's Substring throws when a span runs past the input. I do not want computing the match to add a second way of failing.

For the filter text I take the item's FilterText and fall back to DisplayText when it is empty. Roslyn normally fills FilterText from the display text, but a fallback costs nothing. It also keeps the match from depending on a prefix or suffix that DisplayText would not carry anyway.

Match quality is a small private enum whose numeric values are the rank. Exact is 0, Prefix 1, PrefixIgnoreCase 2, CamelCase 3, Substring 4 and None 5, so OrderBy on the enum puts the best first. The checks run in that order. An ordinal equality check gives Exact, an ordinal StartsWith gives Prefix, an ordinal-ignore-case StartsWith gives PrefixIgnoreCase, then the camel-case check runs. Last comes a case-insensitive IndexOf, which is allowed only once at least two characters are typed. A single letter would otherwise substring-match nearly every member and make filtering pointless. Anything left over is None and is dropped.

I considered an alternative that the code itself suggests: leave the list untouched and let the consumer filter it, since ReferencedText already exposes the typed span. But every consumer would then have to reimplement the same ranking, and the cached list would stay at full size. The analysis object already owns Input, the spans and the caret, so it is the natural place to decide what is relevant.

The empty case is the one I care most about keeping intact. Right after a dot the span is empty, so the typed text is "". Ordinal equality with a non-empty filter text fails, but StartsWith("") is true, so every item becomes Prefix. Nothing is dropped, and the stable sort leaves the service order untouched. Requesting completions with nothing typed therefore gives exactly the list it gives today, and no special case is needed for it.

For the camel-case check I treat the candidate as a sequence of humps. A hump starts at the first character, after a non-alphanumeric character, at an upper-case letter following a non-upper one, and at a digit following a non-digit. It also starts at the last capital of an acronym when a lower-case letter follows, like the R in "XMLReader". Each typed character must either continue the hump the previous character matched, or land on the start of a later hump. Comparison ignores case. The recursion backtracks, which is needed: for "GeTy" against "GetType", a greedy reading matches the T to the lower-case t at index 2 and then fails on y. Only retrying T at the hump at index 3 succeeds. The very first typed character has no hump to continue, so it may only land on a hump start. The search is worst-case exponential in theory. With identifier-sized candidates and a handful of typed characters this is acceptable, and every path also fails fast on the first mismatching character.

Here is an example under both versions. With input "x.ToStr" and the caret at 7, today's list holds every member the service offers, in service order. Afterwards only items whose filter text matches "ToStr" survive, with ToString among them as a Prefix match. With "gt" typed, "GetType" is a CamelCase match: g hits the hump at 0, t hits the hump at 3. "GetHashCode" fails the camel check because its humps are G, H and C. It also fails the substring check because "gethashcode" does not contain "gt", so it is dropped. "Length" fails the camel check but contains "gt" as a substring, so it stays at the bottom as Substring. Typing "tostr" in lower case keeps ToString as a PrefixIgnoreCase match, below any case-exact prefix hits.

DotNetCodeCompletionOption itself stays as it is. ReferencedText is still the whole span, StartPosition, DisplayText, the lazy change and description, and the CaretOffset arithmetic are all unchanged. The options are simply built only for the items that survive. One consequence is that an item which is filtered out never reaches the option constructor. Its Substring can no longer throw for it. An item whose span starts beyond the input still gets empty typed text, still matches as Prefix, and still reaches the constructor as before.

Other things keep their current shape. The empty list is still assigned before the loop, so a missing completion list still caches and returns an empty list. A list where nothing matches now also caches an empty list, and I say so in the existing comment. The class header comment says errors and completion lists are cached after the first call. That stays true, and I extend it with a sentence about the filtering and ranking. The filtered list is what goes into alternatives, so repeated calls return the same ranked list.

The enum and the helpers are private. GetTypedText is an instance method because it reads Input and CaretPosition. MatchFilterText, the hump check and the character comparison are static. The hump helpers go at the end of the class so the completion code stays readable. No new import is needed, since TextSpan, LINQ and char are already available to the file.

A test should pin these down. With nothing typed, the item count and order equal the service's. Exact beats Prefix beats PrefixIgnoreCase beats CamelCase beats Substring. A one-character filter never keeps a pure substring match. The acronym case: "XR" matches "XMLReader" as a camel hit while "XM" matches it as a prefix hit. Backtracking: "GeTy" against "GetType". A span that runs past the input does not throw while the typed text is computed.

@@ -4,7 +4,9 @@
  * groups and folding segments all come from one SemanticAnalysisData, which the injected delegate
  * builds from the document's syntax root and semantic model. That result is kept and reused by
  * later calls. Errors and completion lists are cached in their own fields after the first call,
- * while insight, diagnostics and fixer actions are recomputed on each call. Subclasses decide how
+ * while insight, diagnostics and fixer actions are recomputed on each call. Completion lists only
+ * hold items whose filter text matches the text typed before the caret, best matches first.
+ * Subclasses decide how
  * a changed Project produced by a fix is applied.
  */
 using Microsoft.CodeAnalysis;
@@ -52,6 +54,20 @@
         private IReadOnlyCollection<Segment> foldingSegments;
         #endregion
 
+        /// <summary>
+        /// How well a completion item's filter text matches the text typed before the caret. Lower
+        /// values rank first; None marks items that are left out of the completion list.
+        /// </summary>
+        private enum CompletionMatchKind
+        {
+            Exact = 0,
+            Prefix = 1,
+            PrefixIgnoreCase = 2,
+            CamelCase = 3,
+            Substring = 4,
+            None = 5
+        }
+
         public DotNetCodeAnalysisBase(string input, int caretPosition, Document doc, Func<SyntaxNode, SemanticModel, int, InsightInfo> insightGetter, Func<SyntaxNode, SemanticModel, int, SemanticAnalysisData> semanticAnalysisDataGetter)
         {
             this.Input = input;
@@ -140,16 +156,31 @@
 
             this.alternatives = new List<ICompletionOption>();
 
-            // If the service returns no completion list, an empty list is cached and returned.
+            // If the service returns no completion list, or no item matches the typed text, an
+            // empty list is cached and returned.
             if (completions != null)
             {
-                foreach (var completion in completions.Items)
+                // Each item is matched against the text typed inside its own span. Items that do
+                // not match are dropped and the rest are ordered by match quality. OrderBy is
+                // stable, so items of equal quality keep the order the service returned them in.
+                // With nothing typed, every item is a prefix match and the order stays as is.
+                var matchedItems = completions.Items
+                    .Select(item => new
+                    {
+                        Item = item,
+                        Match = MatchFilterText(GetFilterText(item), GetTypedText(item.Span))
+                    })
+                    .Where(m => m.Match != CompletionMatchKind.None)
+                    .OrderBy(m => m.Match)
+                    .ToList();
+
+                foreach (var matched in matchedItems)
                 {
                     var codeCompletionOption = new DotNetCodeCompletionOption(
                         input: this.Input,
                         caretOffset: this.CaretPosition,
                         document: doc,
-                        completion: completion,
+                        completion: matched.Item,
                         completionService: completionService);
 
                     this.alternatives.Add(codeCompletionOption);
@@ -157,6 +188,58 @@
             }
 
             return this.alternatives;
+        }
+
+        /// <summary>
+        /// Returns the part of the input inside the given completion span and before the stored
+        /// caret. For example, input "x.ToStr" with a span starting at 2, length 5 and the caret
+        /// at 7 gives "ToStr". Bounds are clamped to the input, so a span past it never throws.
+        /// </summary>
+        private string GetTypedText(TextSpan span)
+        {
+            var start = Math.Max(0, span.Start);
+            var end = Math.Min(Math.Min(span.End, this.CaretPosition), this.Input.Length);
+
+            if (end <= start)
+                return string.Empty;
+
+            return this.Input.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the text an item is filtered by, falling back to its display text.
+        /// </summary>
+        private static string GetFilterText(CompletionItem item)
+        {
+            return string.IsNullOrEmpty(item.FilterText) ? item.DisplayText : item.FilterText;
+        }
+
+        /// <summary>
+        /// Rates how well the candidate matches the typed text. Empty typed text is a prefix of
+        /// every candidate. Substring matches need at least two typed characters, since a single
+        /// letter would otherwise match nearly every item.
+        /// </summary>
+        private static CompletionMatchKind MatchFilterText(string candidate, string typed)
+        {
+            if (candidate == null)
+                return CompletionMatchKind.None;
+
+            if (string.Equals(candidate, typed, StringComparison.Ordinal))
+                return CompletionMatchKind.Exact;
+
+            if (candidate.StartsWith(typed, StringComparison.Ordinal))
+                return CompletionMatchKind.Prefix;
+
+            if (candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return CompletionMatchKind.PrefixIgnoreCase;
+
+            if (MatchesHumps(candidate, typed, 0, 0))
+                return CompletionMatchKind.CamelCase;
+
+            if (typed.Length > 1 && candidate.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                return CompletionMatchKind.Substring;
+
+            return CompletionMatchKind.None;
         }
 
         /// <summary>
@@ -273,5 +356,67 @@
         /// project's changes are applied.
         /// </summary>
         protected abstract Task ApplyChanges(Project roslynProject, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Tells whether the typed text reads as a run of hump prefixes of the candidate. Each
+        /// typed character either continues the hump matched by the previous one or starts a later
+        /// hump. For example, "gt" and "GeTy" match "GetType", while "gt" does not match
+        /// "GetHashCode". Characters are compared without regard to case.
+        /// </summary>
+        private static bool MatchesHumps(string candidate, string typed, int typedIndex, int candidateIndex)
+        {
+            if (typedIndex == typed.Length)
+                return true;
+
+            // Continue inside the hump that the previous typed character matched.
+            if (candidateIndex > 0
+                && candidateIndex < candidate.Length
+                && !IsHumpStart(candidate, candidateIndex)
+                && CharsEqualIgnoreCase(candidate[candidateIndex], typed[typedIndex])
+                && MatchesHumps(candidate, typed, typedIndex + 1, candidateIndex + 1))
+                return true;
+
+            // Jump to the start of a later hump.
+            for (int i = candidateIndex; i < candidate.Length; i++)
+            {
+                if (IsHumpStart(candidate, i)
+                    && CharsEqualIgnoreCase(candidate[i], typed[typedIndex])
+                    && MatchesHumps(candidate, typed, typedIndex + 1, i + 1))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A hump starts at the first character, after a non-alphanumeric character, at a capital
+        /// after a non-capital, at a digit after a non-digit, and at the last capital of an
+        /// acronym, as the R in "XMLReader".
+        /// </summary>
+        private static bool IsHumpStart(string text, int index)
+        {
+            var current = text[index];
+            if (!char.IsLetterOrDigit(current))
+                return false;
+            if (index == 0)
+                return true;
+
+            var previous = text[index - 1];
+            if (!char.IsLetterOrDigit(previous))
+                return true;
+            if (char.IsUpper(current) && !char.IsUpper(previous))
+                return true;
+            if (char.IsDigit(current) && !char.IsDigit(previous))
+                return true;
+
+            return char.IsUpper(current)
+                && index + 1 < text.Length
+                && char.IsLower(text[index + 1]);
+        }
+
+        private static bool CharsEqualIgnoreCase(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
